Selected strokes look exactly like unselected ones. The renderer has a Selected draw style, and it keeps a red selection pen and a wide translucent one, but nothing uses them. CreateSelectedBMP even asks for the Normal style. An editor that shows a picked region therefore gets plain ink with no mark, and drawing one sample at a time while a selection is active gives no feedback either.

Selected strokes should draw with a translucent band under the ink, for whole strokes and for single segments. The selection bitmap should carry a thin frame around the chosen bounds. The selection colour should be adjustable.

Today `PageRender.DrawStyle` has three values, and only `Dimmed` changes anything. `GetPen` swaps in `dimmedColor` and forces full opacity for `Dimmed`. Every other style, including `Selected`, falls through to the stroke's own colour. `DrawStroke` and `DrawSample` never look at the style except to pass it to `GetPen`, plus the brush choice in the non-force path, which again only checks `Dimmed`. The constructor builds `selectPen` and `selectPenFat`, but no member ever draws with them. `CreateSelectedBMP` calls `CreateBMP` with `DrawStyle.Normal`, so the one method named for selections produces an ordinary crop. The intent is clearly there. What is missing is the rendering itself.

I want a selected stroke to keep its ink colour and gain a translucent band underneath. The natural source for that band is `selectPenFat`, which is red at alpha 50 and 3 units wide. Using that pen directly does not work well. A stroke with `LineWidth` 5 would completely cover a 3-wide band, so the selection would vanish on thick ink. I will derive a band pen per line width instead: the same colour, a width of `LineWidth` plus `selectPenFat.Width`, and round caps and joins so the band follows the stroke smoothly. For a 1-wide stroke that gives a 4-wide band, showing 1.5 units on each side. For a 5-wide stroke it gives 8 wide. These pens go into their own hashtable keyed by line width.

Why a separate hashtable instead of the existing `pens` table? `pens` is keyed by colour, width and force strings, and `GetPen` hands its pens out to callers as shared objects. The band pens stay private. They also need to be thrown away when the selection colour changes, and I can only clear them cleanly if they are not mixed in with the ink pens.

I see two ways to draw the band. One is to draw it segment by segment inside the existing loops. The other is to draw it once, before the loops, with `DrawLines` over the whole `Samples` array. The segment approach overlaps at every joint. At alpha 50, each overlap doubles the colour and leaves dark beads along the stroke. A single `DrawLines` call is rendered as one path, so there is no double blending, and it sits under the ink no matter whether the force or non-force branch draws the ink afterwards. So `DrawStroke` gets a call to a private helper right after the antialias setting and before the `useForce` branch. The band then also picks up antialiasing when it is on.

The helper has to handle the edge cases that `DrawStroke` already distinguishes. With more than one sample it uses `DrawLines`. With exactly one sample, a zero-length line is not a dependable way to get a round dot, so I fill an ellipse with the band's diameter centred on the sample. That matches how the non-force path already uses `FillEllipse` for dots. With zero samples the helper returns quietly. The ink code after it will still throw on `Samples[0]` exactly as it does today, and that behaviour is not part of this task.

`DrawSample` is the incremental path, and it only ever draws the segment from `index` to `index+1`. There I have no choice but to draw the band per segment. It uses the same band pen on `sampleStart` and `sampleEnd`, before the ink line. The joints will show the alpha overlap when a whole stroke is built up sample by sample. That is acceptable for live feedback and no worse than the way force-based ink already overlaps its own segments. The early return for the last sample or an empty array stays in front, so the band is never drawn where the ink would not be.

`CreateSelectedBMP` switches to `DrawStyle.Selected`. It also gets a frame drawn with the thin `selectPen`, so a crop reads as a selection even where the bounds contain little ink. The frame goes halfway into the `boundsOffset` margin. I inflate the bounds by `boundsOffset/2f` on each side and apply the same translation `CreateBMP` uses when bounds are given, `-bounds.X+boundsOffset` and `-bounds.Y+boundsOffset`. No scale is needed, because this method always renders at 1.0.

Take bounds of (10, 20, 100, 40) with the default offset of 2. `CreateBMP` already produces a 104 by 44 bitmap. The frame rectangle becomes (9, 19, 102, 42), which translates to pixels 1 through 103 horizontally and 1 through 43 vertically. A 1-wide pen centred on x=103 spans 102.5 to 103.5, which is still inside the 104-pixel bitmap, so all four sides show. Today that same call returns the 104 by 44 crop with ink only and nothing around it.

One edge case is empty bounds. `CreateBMP` treats a zero width as "whole page" and applies no translation. A frame computed from a zero rectangle would be a meaningless dot at the origin, so I draw the frame only when `bounds.Width > 0`, the same test `CreateBMP` uses. The other edge case is a `BoundsOffset` of 0. Then the frame sits exactly on the bitmap edge and its right and bottom sides fall outside. I accept that, since the caller chose no margin. The frame drawing is a public method, so an editor can also draw it on its own canvas when it already has the right transform.

The selection colour becomes a property. Its getter returns `selectPen.Color`, which is `Color.Red` from the constructor. Its setter disposes both selection pens and rebuilds them in the same way the constructor does: `Color.FromArgb(50, value)` at width 3 and full colour at width 1. It then disposes and clears every cached band pen, because those pens copied the old colour. The ink pens in `pens` are not touched. The fat pen always takes alpha 50, even if the supplied colour carries its own alpha, which keeps the band as faint as it is now.

A few things stay the same. `GetPen` is unchanged, so a `Selected` stroke's ink keeps its stroke colour and force behaviour exactly as before. `Normal` and `Dimmed` output does not change in any method. `CreateBMP(page)`, the thumbnail path, and the calls that render pages and thumbnails with `DrawStyle.Normal` produce the same pixels. The only visible difference for existing callers is `CreateSelectedBMP`, and the task asks for exactly that difference. The new field has to be initialised in the constructor next to the other hashtables. That happens before `DimmedColor` is assigned there, though nothing in that setter touches it anyway.

A test should render a one-stroke page with `DrawStyle.Selected` into a transparent bitmap. It should then check that a pixel just outside the ink but within half the band width carries a red tint with non-zero alpha, and that the same pixel stays transparent under `Normal`. It should cover a single-sample stroke, to confirm that the dot is drawn. For `CreateSelectedBMP` with the example bounds above, pixel (1, 1) should be red, the bitmap should still be 104 by 44, and with empty bounds no frame pixel should appear at the origin. Changing the selection colour to blue and rendering again should give a blue band, which proves the band pens were rebuilt.

For thread safety, the band table shares the singleton's existing lack of locking, just like `pens`, so no new guarantee is needed or offered.

@@ -183,6 +183,7 @@
 			useAntiAlias = false;
 			pens = new Hashtable();
 			cleanPages = new Hashtable();
+			haloPens = new Hashtable();
 			// Added to every pressure value below 255 so light strokes stay visible; 0x32 is 50,
 			// so a force of 100 draws with alpha 150, and anything from 205 up is capped at 255.
 			forceAdjustment = 0x32;
@@ -212,6 +213,8 @@
 
 		Pen selectPen;
 		Pen selectPenFat;
+		// Translucent pens drawn under selected strokes, one per line width.
+		Hashtable haloPens;
 
 		int boundsOffset;
 
@@ -259,6 +262,26 @@
 			set {useForce = value;}
 		}
 
+		/// <summary>
+		/// Color of the selection marks. The halo under selected strokes uses it at alpha 50, the
+		/// frame from DrawSelectionFrame at full strength.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get { return selectPen.Color; }
+			set
+			{
+				selectPen.Dispose();
+				selectPenFat.Dispose();
+				selectPenFat = new Pen(Color.FromArgb(50, value), 3.0F);
+				selectPen = new Pen(value, 1.0F);
+				// The halo pens carry the old color, so they are made again on next use.
+				foreach(Pen pen in haloPens.Values)
+					pen.Dispose();
+				haloPens.Clear();
+			}
+		}
+
 		// useAnitAlias property
 		public bool UseAntiAlias 
 		{
@@ -378,9 +401,40 @@
 			return newBmp;
 		}
 
+		/// <summary>
+		/// Create a Bitmap of the part of a page inside bounds, with the strokes drawn in the
+		/// Selected style and a frame around the bounds. Empty bounds give the whole page
+		/// without a frame.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
 		public Bitmap CreateSelectedBMP(CPage page,RectangleF bounds)
 		{
-			return CreateBMP(page, 1.0f, PageRender.DrawStyle.Normal, bounds, true);
+			Bitmap map = CreateBMP(page, 1.0f, PageRender.DrawStyle.Selected, bounds, true);
+			if(bounds.Width > 0)
+			{
+				Graphics g = Graphics.FromImage(map);
+				if(useAntiAlias)
+					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				// Same shift as CreateBMP uses for bounds, so the frame lines up with the strokes.
+				g.TranslateTransform(-bounds.X+boundsOffset,-bounds.Y+boundsOffset);
+				DrawSelectionFrame(g, bounds);
+				g.Dispose();
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Draw the selection frame around bounds, halfway into the bounds offset margin.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bounds"></param>
+		public void DrawSelectionFrame(Graphics g, RectangleF bounds)
+		{
+			RectangleF frame = bounds;
+			frame.Inflate(boundsOffset/2f, boundsOffset/2f);
+			g.DrawRectangle(selectPen, frame.X, frame.Y, frame.Width, frame.Height);
 		}
 
 		/// <summary>
@@ -458,6 +512,11 @@
 			Pen pen = null;
 			if(useAntiAlias)
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			// Selected strokes get a translucent halo under the ink, drawn as one path so the
+			// joints do not darken.
+			if(style == PageRender.DrawStyle.Selected)
+				DrawHalo(g, stroke);
 
 			if(useForce)
 			{
@@ -518,6 +577,8 @@
 			}
 			PointF sampleStart = stroke.Samples[index];
 			PointF sampleEnd = stroke.Samples[index+1];
+			if(style == PageRender.DrawStyle.Selected)
+				g.DrawLine(GetHaloPen(stroke.LineWidth), sampleStart, sampleEnd);
 			Pen pen = GetPen(style, stroke.Color, stroke.LineWidth,force);
 			g.DrawLine(pen,sampleStart,sampleEnd);
 		}
@@ -579,5 +640,49 @@
 				return pen;
 			}
 		}
+
+		/// <summary>
+		/// Get the translucent pen that marks a selected stroke. It is wider than the stroke by
+		/// the width of the fat selection pen, so the mark shows on both sides of the ink.
+		/// </summary>
+		/// <param name="linewidth">The linewidth of the stroke</param>
+		/// <returns></returns>
+		private Pen GetHaloPen(int linewidth)
+		{
+			if(haloPens.ContainsKey(linewidth))
+				return (Pen)haloPens[linewidth];
+
+			Pen pen = new Pen(selectPenFat.Color, linewidth + selectPenFat.Width);
+			pen.StartCap = LineCap.Round;
+			pen.EndCap = LineCap.Round;
+			pen.LineJoin = LineJoin.Round;
+			haloPens.Add(linewidth, pen);
+			return pen;
+		}
+
+		/// <summary>
+		/// Draw the selection halo of a whole stroke.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="stroke"></param>
+		private void DrawHalo(Graphics g, CStroke stroke)
+		{
+			if(stroke.Samples.Length == 0)
+				return;
+
+			Pen halo = GetHaloPen(stroke.LineWidth);
+			if(stroke.Samples.Length > 1)
+			{
+				g.DrawLines(halo, stroke.Samples);
+			}
+			else
+			{
+				// A single sample is marked by a dot as wide as the halo.
+				float w = halo.Width;
+				SolidBrush brush = new SolidBrush(halo.Color);
+				g.FillEllipse(brush, stroke.Samples[0].X-w/2, stroke.Samples[0].Y-w/2, w, w);
+				brush.Dispose();
+			}
+		}
 	}
 }
